Every change of format, quality, resolution, frame rate or audio removal on the converter page re-estimates each listed file, and for each file the page reads all five choices again and packs them into a fresh, identical settings object. With a long list this is repeated work and garbage on every click. The choices should be packed once per change, however many files are listed. Estimates and conversions must still follow the latest selection, encoders found later must still count, and what gets saved must not change.

Plan is the hot path of this page. The header comment says that every selection change re-runs the base class's estimate for each listed file, and Plan is presumably what each estimate calls. Its body builds a new ConversionSettings every time, reading SelectedFormat, SelectedQuality, SelectedResolution, SelectedFrameRate and RemoveAudio. None of those five depends on the MediaInfo argument, so within one pass every file gets an object with the same contents. The only input that differs from file to file is info itself.

The fix is to move the packing to where the choices change. A field, _conversion, holds the packed choices; PackChoices fills it in the constructor and again at the top of each of the five change hooks. Plan then hands that field to ConversionPlanner.PlanConversion. The saving is one allocation and five property reads per file, which is modest beside whatever the planner does. It does grow with the list, though, and the work it removes has no value at all.

Take 40 listed files, MP4 (H.264), Balanced, original resolution, audio kept, and a frame rate going from "Keep original" to 30 fps. Today, if each file is planned once, that pass creates 40 ConversionSettings objects, all with MaxHeight 0, MaxFrameRate 30 and RemoveAudio false, and makes 200 reads of the choice properties. With the packed field the hook creates one object with those same values from five reads, and all 40 calls receive it. With an empty list the present code packs nothing and the new code packs once, which is a negligible cost.

I considered clearing the field in the hooks and filling it lazily inside Plan. That is safe only if Plan always runs on the thread that changes the choices. If an estimate ever runs in the background, it could read the old choices, lose the race with a hook, and store a stale object that stays until the next change. Packing eagerly in the hook has no such window: Plan only reads one reference, and that reference always describes a complete set of choices. I also leave the encoders out of the packed state. Toolkit.Encoders can be null at first and be filled in later, as UpdateWarning already allows for, so Plan keeps reading it on every call.

Order inside the hooks matters. The toolkit's generated setter assigns the backing field before it calls the changed hook, so PackChoices sees the new value there. I put the packing first, ahead of the settings write, the IsVideoFormat notification and RefreshEstimates. In the format hook that matters most, because a listener to IsVideoFormat that ended up asking for a plan would otherwise get the previous format. In the constructor the packing comes last, once all four selections are assigned; RemoveAudio simply starts as false.

Sharing one instance rests on an assumption: PlanConversion must only read its settings argument. It is probably a plain options object that the planner never writes to, but that has to be checked before this goes in. There is also a small difference for a null choice. The property types rule it out, and the format, quality and resolution hooks already dereference the value, but a null frame rate would now fail in its hook rather than when the first file is planned.

Around this, the header comment has to change, because Plan no longer does the packing. The one-line quality and resolution hooks become ordinary blocks, since a fourth statement would make them unreadable. They still write ConvertQuality and ConvertMaxHeight and call SaveAsync exactly as before, and frame rate and audio removal stay unsaved. MainWindowViewModel takes the page through its constructor and AppHost registers it as a singleton; neither is affected, as the constructor's parameters stay as they are.

A test should change each of the five choices in turn and check that the next plan reflects it, since a hook that forgot to repack would silently plan with old values. It should also cover a fresh instance with no change made, where the restored format, quality and maximum height must reach the first plan, and a case where the encoders become known after construction. The saved values deserve a check too: changing the frame rate must still leave the media settings untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the converter page's choices and turns them into conversion plans. The selected format,
- * quality, resolution and frame rate come from fixed choice lists. Plan packs them into
- * ConversionSettings for ConversionPlanner, together with the toolkit's encoders. The constructor
+ * quality, resolution and frame rate come from fixed choice lists. They are packed into
+ * ConversionSettings once per change, and Plan passes that to ConversionPlanner for each file,
+ * together with the toolkit's encoders. The constructor
  * restores format, quality and maximum height from saved media settings. Every selection change
  * re-runs the base class's estimate for each listed file. Format, quality and resolution changes
  * are also written to settings and saved without awaiting, and a format change refreshes
@@ -79,6 +80,7 @@
         _selectedResolution = Resolutions.FirstOrDefault(r => r.Value == media.ConvertMaxHeight) ?? Resolutions[0];
         // Frame rate is not read from settings, so each new instance starts at "Keep original".
         _selectedFrameRate = FrameRates[0];
+        _conversion = PackChoices();
     }
 
     public bool IsVideoFormat => !ConversionPlanner.IsAudioOnly(SelectedFormat.Value);
@@ -87,14 +89,24 @@
     protected override string JobKind => "Convert";
     protected override string PageKey => "converter";
 
-    protected override MediaPlan Plan(MediaInfo info) => ConversionPlanner.PlanConversion(info, new ConversionSettings
+    /// <summary>
+    /// The current choices, shared by the plans of all listed files. Every change hook below must
+    /// repack it before anything else, so that no plan is made from the previous choices.
+    /// </summary>
+    private ConversionSettings _conversion;
+
+    private ConversionSettings PackChoices() => new()
     {
         Format = SelectedFormat.Value,
         Quality = SelectedQuality.Value,
         MaxHeight = SelectedResolution.Value,
         MaxFrameRate = SelectedFrameRate.Value,
         RemoveAudio = RemoveAudio,
-    }, Toolkit.Encoders);
+    };
+
+    // The encoders are read on every call because they can become known after the choices are packed.
+    protected override MediaPlan Plan(MediaInfo info) =>
+        ConversionPlanner.PlanConversion(info, _conversion, Toolkit.Encoders);
 
     protected override void OnReady() => UpdateWarning();
 
@@ -112,6 +124,7 @@
     /// </summary>
     partial void OnSelectedFormatChanged(Choice<OutputFormat> value)
     {
+        _conversion = PackChoices();
         Settings.Current.Media.ConvertFormat = value.Value.ToString();
         _ = Settings.SaveAsync();
         OnPropertyChanged(nameof(IsVideoFormat));
@@ -119,15 +132,35 @@
         RefreshEstimates();
     }
 
-    partial void OnSelectedQualityChanged(Choice<QualityLevel> value) { Settings.Current.Media.ConvertQuality = value.Value.ToString(); _ = Settings.SaveAsync(); RefreshEstimates(); }
+    partial void OnSelectedQualityChanged(Choice<QualityLevel> value)
+    {
+        _conversion = PackChoices();
+        Settings.Current.Media.ConvertQuality = value.Value.ToString();
+        _ = Settings.SaveAsync();
+        RefreshEstimates();
+    }
 
-    partial void OnSelectedResolutionChanged(Choice<int> value) { Settings.Current.Media.ConvertMaxHeight = value.Value; _ = Settings.SaveAsync(); RefreshEstimates(); }
+    partial void OnSelectedResolutionChanged(Choice<int> value)
+    {
+        _conversion = PackChoices();
+        Settings.Current.Media.ConvertMaxHeight = value.Value;
+        _ = Settings.SaveAsync();
+        RefreshEstimates();
+    }
 
     /// <summary>
-    /// Frame rate and audio removal only affect estimates; unlike the choices above they are not
-    /// saved to settings.
+    /// Frame rate and audio removal are repacked and re-estimated like the choices above, but they
+    /// are not saved to settings.
     /// </summary>
-    partial void OnSelectedFrameRateChanged(Choice<int> value) => RefreshEstimates();
+    partial void OnSelectedFrameRateChanged(Choice<int> value)
+    {
+        _conversion = PackChoices();
+        RefreshEstimates();
+    }
 
-    partial void OnRemoveAudioChanged(bool value) => RefreshEstimates();
+    partial void OnRemoveAudioChanged(bool value)
+    {
+        _conversion = PackChoices();
+        RefreshEstimates();
+    }
 }
